In Reassign mode the dialog opens with both lists empty and with wording about resource names, so nobody can move one member's tasks to another. Make the mode usable. The left side should offer the workspace members, the right side every member except the one picked on the left, and the texts should describe handing tasks over. After a successful handover the giver leaves the left list, the receiver is there, and nothing is selected on the left, so a repeated click moves nothing. The giver must keep its own display name. Remap mode stays as it is.

The header comment tells the story: in Remap mode the constructor fills the left list with resources and the right list with channel members, and it says nothing about Reassign. The constructor's tail agrees. The calls to loadResourceGrid and loadMemberGrid sit in the Remap block, and after it the code goes straight to sorting. Sorting two empty lists is all that Reassign mode gets.

The rest of the mode is half there. The left-list handler already casts the selected item to Member and stores it in mMemberToReassign, and commitReassign already calls ChangeAssignment with two member IDs. What is missing is the data to select from. I therefore want to supply the lists and keep the existing path from selection to ChangeAssignment, not build a second dialog.

The simplest fix would be an else branch that loads mMembers into both lists. I don't want to stop there, because it lets a user pick the same member on both sides. ChangeAssignment with the same ID twice is meaningless at best, and I can't say what the project does with it. So the right list has to depend on the left selection: every channel member whose ID differs from that of the selected one.

That makes the left handler the natural trigger. In its Reassign branch it stores the member and then refills the right list. Refilling must not throw away the user's choice on the right, though. Someone who picks a receiver first and a giver second would otherwise see the receiver jump back to the first row. I remember mMember before clearing, load the filtered members, and select the remembered one again if it is still in the list.

Clearing a ListBox's items does not raise SelectedIndexChanged, so a field written only by that handler can go stale. For that reason I set mMember to null before the refill. If the filtered list turns out empty, the field stays null instead of pointing at a member that is no longer offered. When there are items, loadMemberGrid selects row zero, which raises the event and writes the field again.

The left list needs state of its own. mMembers comes from the workspace's channel and is probably the live list, so taking members out of it would be wrong. I keep a separate list, mMembersToReassign, filled once from mMembers when the form opens in Reassign mode. Cancelling the dialog then has nothing to restore there, because the copy belongs to the form.

After a successful handover the giver should leave that list, since its tasks have just gone to someone else. Removal alone is not enough. Take channel members with IDs a, b and c. Handing a to b takes a out of the left list. Handing c to a afterwards gives a tasks again, so a has to come back. After each success I remove the giver and add the receiver if it is absent. One consequence is that the left list always holds at least the latest receiver.

Selection after a handover matters more here than in Remap mode. With only a and b in the channel, handing a to b leaves b on the left and a on the right. If the form selected the first left row by itself, a second click on Assign would send everything straight back to a. So I reload the left list with nothing selected and set mMemberToReassign to null. The same loader runs when the form opens, so the user always chooses the giver deliberately. The Assign handler should already ignore a missing giver, which I still have to check.

The display name assignment in commitReassign has to go. At present, if a is shown as "Design" and b as "Testing", a successful call turns a's DisplayName into "Testing". Once the lists hold real channel members, both would then read "Testing" and the user could not tell them apart. Renaming makes sense when a resource takes over a member's identity, but here both members go on existing and only the assignments move. The new name is also written on the member object itself, so aborting the transaction probably does not undo it. With the new lines a stays "Design" and b stays "Testing".

Put together for a, b and c: today the mode opens with zero rows on each side and neither handler has anything to store. With the change it opens with three rows on the left, none selected, and three on the right. Picking a leaves b and c on the right. If b is the chosen receiver and ChangeAssignment succeeds, the left list holds b and c with no selection, and the right list shows all three again with b still chosen. That suits handing several members' tasks to one person: the user picks the next giver and assigns again.

If ChangeAssignment returns false, the existing message appears and I leave both lists alone, so the selection survives for another attempt. A channel with a single member shows that member on the left, and selecting it empties the right list and leaves mMember null. A channel with no members shows two empty lists, which is then an honest picture. Since getTargetMembers accepts a null member and returns everyone, the unselected state needs no special path.

The wording has to follow, or the working lists would sit under misleading labels. loadLocalizedStrings already receives the mode and has an empty body, so it is the obvious home. I set the caption, banner, group title and both labels for Reassign only. Remap keeps the designer texts because the method does nothing for it. The field names resourceList and lblResList read a little oddly with members in them, but the existing handler already treats that list as holding either type, and renaming would only add noise.

I keep loadMemberGrid as it is and let the new code clear the list before calling it, so Remap's single load in the constructor goes through the same lines. Sorting still comes on after the first fill. Later refills go into lists that are already sorted, and a sorted ListBox places added items in order, so the rows stay sorted by their text. The two stale comments, the header and the summary of commitReassign, need to say what the mode now does.

A test should pin down the Reassign cycle with three members: all three on the left at opening with no selection, the chosen giver missing on the right, and a receiver choice that survives a change of giver. It should then hand a to b and c to a, and expect a back on the left and no DisplayName changed. A refused ChangeAssignment should leave both lists untouched, and a Remap run should show the same texts and rows as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pair an entry in the left list with a member in the right list and apply each
  * pairing to the current project. In Remap mode the constructor fills the left list with resources
- * whose ID matches no channel member, and the right list with the channel members. The selection
+ * whose ID matches no channel member, and the right list with the channel members. In Reassign
+ * mode the left list offers the channel members whose tasks can be handed over, and the right
+ * list every channel member except the one selected on the left. The selection
  * handlers store the chosen items in fields, and Assign applies them through ChangeID or
  * ChangeAssignment. OK commits the shared transaction and Cancel aborts it, so every Assign made
  * while the form is open stands or falls together.
@@ -75,6 +77,11 @@
 
 		private List<Member> mMembers = new List<Member>();
 		private List<Resource> mResources = new List<Resource>();
+		/// <summary>
+		/// The members offered in the left list in Reassign mode. This is the form's own copy, so
+		/// that dropping a member from it leaves the channel's member list alone.
+		/// </summary>
+		private List<Member> mMembersToReassign = new List<Member>();
 		#endregion
 
 		#region Accessors
@@ -102,6 +109,11 @@
 				List<Resource> filteredResources = getFilteredNonMemberResources(mResources, mMembers);
 				loadResourceGrid(filteredResources);
 				loadMemberGrid(mMembers);
+			}
+			else //reassign
+			{
+				mMembersToReassign.AddRange(mMembers);
+				loadReassignGrid();
 			}
 			// Sorting is turned on after the lists are filled, so the loaded items are reordered
 			// by their display text.
@@ -312,8 +324,21 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// The designer texts describe Remap mode; Reassign mode replaces them here.
+		/// </summary>
 		private void loadLocalizedStrings(ReassignRemap enumType)
 		{
+			if (enumType == ReassignRemap.Reassign)
+			{
+				Text = "Reassign Tasks Between Members";
+				tdBanner1.DisplayText = "Select a workspace member on the left, then select another member on the " +
+					"right and press Assign.  This will reassign all tasks assigned to the member on the left to" +
+					" the member on the right.";
+				groupBox1.Text = "Reassign Tasks";
+				lblResList.Text = "Reassign From";
+				lblMemList.Text = "Reassign To";
+			}
 		}
 
 		private void removeResourceFromList(Resource resource)
@@ -343,6 +368,55 @@
 			{
 				memberList.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Fills the left list in Reassign mode. No row is selected, so the user has to pick the
+		/// member to take tasks from and a repeated Assign cannot move them on by accident.
+		/// </summary>
+		private void loadReassignGrid()
+		{
+			mMemberToReassign = null;
+			resourceList.Items.Clear();
+			foreach (Member member in mMembersToReassign)
+			{
+				resourceList.Items.Add(member);
+			}
+			loadTargetMemberGrid();
+		}
+
+		/// <summary>
+		/// Refills the right list to suit the left selection in Reassign mode. The member chosen
+		/// on the right stays selected as long as it is still offered.
+		/// </summary>
+		private void loadTargetMemberGrid()
+		{
+			Member previousMember = mMember;
+			// Clearing the items raises no selection event, so the field is reset by hand.
+			mMember = null;
+			memberList.Items.Clear();
+			loadMemberGrid(getTargetMembers(mMembers, mMemberToReassign));
+			if (previousMember != null && memberList.Items.Contains(previousMember))
+			{
+				memberList.SelectedItem = previousMember;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list of the members that can take over tasks from the given member, which
+		/// is everyone else; with no member given it holds all of them.
+		/// </summary>
+		private List<Member> getTargetMembers(List<Member> members, Member memberToReassign)
+		{
+			List<Member> targetMembers = new List<Member>();
+			foreach (Member member in members)
+			{
+				if (memberToReassign == null || member.ID != memberToReassign.ID)
+				{
+					targetMembers.Add(member);
+				}
+			}
+			return targetMembers;
 		}
 
 
@@ -393,13 +467,20 @@
 		}
 
 		/// <summary>
-		/// On success only the first member's display name changes, and neither list is reloaded.
+		/// On success the first member leaves the left list, the second one is put back there if an
+		/// earlier Assign dropped it, and both lists are rebuilt. Both members keep their display
+		/// names. On failure only a message is shown.
 		/// </summary>
 		private void commitReassign(Member memberRemoveAssign, Member memberToAssign)
 		{
 			if (mCurrentProject.ChangeAssignment(memberRemoveAssign.ID, memberToAssign.ID))
-			{ 
-				memberRemoveAssign.DisplayName = memberToAssign.DisplayName;
+			{
+				mMembersToReassign.Remove(memberRemoveAssign);
+				if (!mMembersToReassign.Contains(memberToAssign))
+				{
+					mMembersToReassign.Add(memberToAssign);
+				}
+				loadReassignGrid();
 			}
 			else
 			{
@@ -418,6 +499,7 @@
 			else
 			{
 				mMemberToReassign = (Member)resourceList.SelectedItem;
+				loadTargetMemberGrid();
 			}
 		}
 
